Connecting to a mail server can only authenticate with a user name and password. Many hosted mailboxes now refuse passwords and accept only an OAuth 2.0 access token through XOAUTH2. The shared connection helper removes XOAUTH2 from the advertised mechanisms because it has no way to receive a token. Callers should be able to pass an access token when they have one, so the connection authenticates with XOAUTH2 instead of the password. Callers that pass no token must behave exactly as they do today. If the server does not offer XOAUTH2, the failure should say so clearly.

Today `ConnectAndAuthenticateAsync` connects, returns early when no user name is configured, and then prepares the mechanism list before calling `AuthenticateAsync(server.Username, server.Password, ct)`. The comment above `client.AuthenticationMechanisms.Remove("XOAUTH2")` states the limitation directly: XOAUTH2 expects an access token, and the method has no way to receive one. It drops the mechanism so MailKit never tries it with a password. This choice is correct given the inputs, but it means any server that accepts only tokens cannot be used by the IMAP, POP3 or SMTP paths.

The IMAP and POP3 readers and the SMTP sender all go through this one method, so the token belongs here. I add an optional trailing parameter, `string? accessToken = null`. Because it is optional and placed after `CancellationToken ct`, every existing call still compiles unchanged and passes no token. With no token, the method runs the same path it runs now.

I considered reading the token from `MailServerOptions`. That type is defined elsewhere, and a token is usually short-lived and fetched just before connecting. It does not fit alongside static settings, so the caller passes it in. I also considered building a SASL mechanism inside the generic `AuthenticateAsync(user, password)` call by leaving XOAUTH2 in the list. That does not work, because MailKit would feed the password to it. The explicit route is clearer: `SaslMechanismOAuth2` comes from `MailKit.Security`, which the file already imports, and `IMailService.AuthenticateAsync(SaslMechanism, CancellationToken)` is on the same interface the method already receives.

When a non-blank token is given, the method authenticates with XOAUTH2 and returns immediately. It never reaches the part that removes mechanisms or the password call, so the configured password is ignored. I put this branch after the user name check. XOAUTH2 needs the mailbox name together with the token, and with no user name configured the method already skips authentication. A token with an empty user name therefore changes nothing, and the parameter documentation says so. The comment on the XOAUTH2 removal is no longer true as written, so it now explains that the mechanism is dropped because no token was given.

MailKit will send `AUTH XOAUTH2` whether or not the server advertised it. That usually produces a vague rejection from the server. The new private helper first checks `client.AuthenticationMechanisms.Contains("XOAUTH2")`. If the mechanism is missing, it throws `AuthenticationException` with a message saying the server does not advertise XOAUTH2. That exception resolves to the MailKit type already in scope through `MailKit.Security`. It is the same family of exception a failed password login produces, so callers that catch authentication failures keep working. The check uses the same literal mechanism name the file already uses when removing it.

Here are two examples. First, a server over SSL advertises PLAIN, LOGIN and XOAUTH2, and the caller passes no token. The code behaves as it does now: XOAUTH2 is removed, CRAM-MD5 and DIGEST-MD5 are removed if present, and PLAIN or LOGIN is used with the password. With the token "abc" and the user name "box", the client instead sends XOAUTH2 built from "box" and "abc", and the password is never used. Second, a server advertises only PLAIN and LOGIN and the caller passes a token. Today there is no way to express that. With the change it fails with the XOAUTH2 message before any AUTH command is sent, instead of falling back silently to the password.

A whitespace-only token counts as no token, matching how the method already treats a whitespace-only user name. The timeout, certificate and security option handling before the connect is untouched, and `DisconnectQuietlyAsync` does not change. Callers can adopt the parameter one at a time. Probably the SMTP sender will want it first, but none of them have to change now.

Tests should cover four cases. With no token, the SASL exchange should be identical to today, including the absence of XOAUTH2. With a token and an advertised XOAUTH2, the server should receive an XOAUTH2 exchange and never a password. With a token but no advertised XOAUTH2, the call should throw `AuthenticationException` without any AUTH command being sent. With a token and a blank user name, the call should connect and return without authenticating.

@@ -12,7 +12,13 @@
     /// and leaves it ready. Every MailKit client (SMTP, IMAP, POP3) derives from
     /// <see cref="IMailService"/>, which is the type that exposes authentication.
     /// </summary>
-    public static async Task ConnectAndAuthenticateAsync(IMailService client, MailServerOptions server, int timeoutSeconds, CancellationToken ct)
+    /// <param name="accessToken">
+    /// Optional OAuth 2.0 access token. When given, the client authenticates with XOAUTH2
+    /// using the configured user name and this token, and the configured password is ignored.
+    /// When omitted, the password mechanisms are used. Like the password, it is ignored when
+    /// no user name is configured, since no authentication happens then.
+    /// </param>
+    public static async Task ConnectAndAuthenticateAsync(IMailService client, MailServerOptions server, int timeoutSeconds, CancellationToken ct, string? accessToken = null)
     {
         client.Timeout = timeoutSeconds * 1000;
         client.CheckCertificateRevocation = false;
@@ -29,7 +35,14 @@
             return;
         }
 
-        // XOAUTH2 expects an access token instead of a password and is not supported here,
+        if (!string.IsNullOrWhiteSpace(accessToken))
+        {
+            // The token replaces the password, so none of the password mechanisms are tried.
+            await AuthenticateWithAccessTokenAsync(client, server.Username, accessToken, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // XOAUTH2 expects an access token instead of a password and none was given,
         // so it is removed from the advertised mechanisms to avoid attempting it.
         client.AuthenticationMechanisms.Remove("XOAUTH2");
 
@@ -43,6 +56,19 @@
         }
 
         await client.AuthenticateAsync(server.Username, server.Password, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Authenticates with XOAUTH2, failing clearly when the server does not offer it.</summary>
+    private static async Task AuthenticateWithAccessTokenAsync(IMailService client, string userName, string accessToken, CancellationToken ct)
+    {
+        if (!client.AuthenticationMechanisms.Contains("XOAUTH2"))
+        {
+            // Sending the token anyway would only produce a less useful rejection from the server.
+            throw new AuthenticationException("The server does not advertise XOAUTH2, so the access token cannot be used.");
+        }
+
+        var mechanism = new SaslMechanismOAuth2(userName, accessToken);
+        await client.AuthenticateAsync(mechanism, ct).ConfigureAwait(false);
     }
 
     public static SecureSocketOptions ToSecureSocketOptions(EmailSecurity security) => security switch
